The restore dialog overwrites the whole database, yet all it tells the user about the chosen backup is its path. The confirmation question does not even say which file is about to be used, so picking last month's backup instead of yesterday's is easy to miss.

Show the size, modification time and age of the chosen backup in the dialog, for browsed and typed paths alike. Repeat them with the file name in the confirmation, and record them in the progress box when a restore starts. A path with no readable file must still be refused with the existing message.

The restore dialog guards a destructive step with very little information. Browsing copies the selected path into the text box and does nothing else, and the start handler only checks that a file exists there. The confirmation then warns that existing data will be overwritten and that the program restarts, but names no file. A user with several similarly named .abk files has nothing at that moment to tell a recent one from an old one.

Three facts available from the file system separate one backup from another: size, last modification time, and how long ago that was. The age matters most, because it hints at how much recent data would be lost. A raw date makes the user do the subtraction, so I want both. I call it a modification time in my own thinking and not a backup time, since the file system only knows when the file was last written.

I considered changing only the confirmation text. That would catch the mistake, but only after the user has pressed the start button, and comparing two candidates would mean starting and declining each time. A read-only box directly under the path makes browsing itself informative, and the confirmation then repeats the same description. Both should come from one helper, so that they format the facts in the same way.

The path box is an ordinary editable TextBox, so filling in the details only after browsing would leave typed paths without any. Refreshing on every keystroke is the obvious alternative, but each refresh touches the file system on the UI thread, and a half-typed network path could stall the dialog. Instead I clear the details whenever the text changes and fill them again when focus leaves the box. Clearing matters as much as filling: details of the previous file next to a new path would be worse than none. Browsing refreshes explicitly, because focus is on the button by then and no Leave event would follow.

The start handler should not trust what the details box shows. If the button can be triggered from the keyboard without the path box losing focus, the box is still blank, and the file may have changed on disk since it was described. So the handler describes the file afresh from the current path. That also lets one result serve both purposes: a missing description means there is nothing usable to restore, and the existing request to choose a backup file appears exactly as it does for a nonexistent path today.

Inside the helper, File.Exists stays as the first gate. It returns false for an empty or malformed path, whereas constructing a FileInfo from an empty one throws. There remains a small window in which the file disappears, or a removable drive is pulled, between that check and reading the length. Reading Length then raises an IOException, which I turn into the same "no description" result, since to the user it is the same situation. Length is read before the timestamp on purpose: for a missing file LastWriteTime quietly yields a date in 1601 and does not throw.

Take a file named site.abk of 367001600 bytes, last written on 2024-03-01 at 08:30, with the clock at 2024-03-13 09:00. Today the confirmation shows only the overwrite warning. With the new behaviour the details box reads "350.0 MB，2024-03-01 08:30，12 天前", and the question opens with a line giving site.abk followed by that same text, before the unchanged warning. A file of 716800 bytes written ninety minutes ago is reported as "700.0 KB" and "1 小时前", because anything under one megabyte is expressed in KB and the hours are truncated.

One awkward case is a timestamp later than the local clock, which can happen when the backup comes from another machine. A negative span would fall through every threshold and print a negative or zero number of minutes. I give it its own wording, saying that the time is later than this machine's, which is also a useful hint that one of the clocks is wrong.

The progress box should record the choice as well. The path remains editable while the worker runs, so what the boxes show can drift away from what is being restored. Writing the name and details as the first progress entry fixes that, and it separates the attempts when one restore fails and another file is tried. I write it on the UI thread just before the worker starts. The append method already handles a direct call through its InvokeRequired check, but its comment speaks only of the worker thread, so that comment needs correcting.

Nothing changes for the code that opens the dialog. Main constructs it with itself as the argument and then looks at Success, and neither the constructor signature nor that field is touched. The one thing I would check by eye is the layout: the base dialog probably makes room for an extra row the same way it does for the existing ones.

Tests should pin down the description on both sides of the one-megabyte line, at ages just under and exactly one hour and one day, and for a future timestamp. They should also confirm that an empty path and a missing file give no description, that editing the path blanks the old details, and that declining the question leaves the progress box untouched, since the entry is written only after the user agrees.

@@ -4,6 +4,8 @@
  * clients. On failure it calls doServerFree so service resumes. On success it leaves the server
  * busy and only sets Success for the caller. isDoing blocks a second start and cancels closing
  * while the thread runs; Success also blocks a new start once a restore has worked.
+ * The size, modification time and age of the chosen file are shown under its path and repeated in
+ * the confirmation, so that a wrong backup is noticed before anything is overwritten.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         public bool Success = false;
         private Main handle;
         private TextBox fileName;
+        private TextBox backupInfo;
         private RichTextBox progress;
         private bool isDoing = false;
 
@@ -29,14 +32,22 @@
         {
             handle = maidHandler;
             fileName = addRow("备份文件", new TextBox { Width = 240 });
+            backupInfo = addRow("备份信息", new TextBox { Width = 240, ReadOnly = true });
             Button browse = addRow("", new Button { Text = "浏览", AutoSize = true });
             progress = addRow("进度：", new RichTextBox { Width = 240, Height = 96, ReadOnly = true });
             browse.Click += (s, e) =>
             {
                 OpenFileDialog dialog = new OpenFileDialog { Filter = "数据文件(*.abk)|*.abk" };
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     fileName.Text = dialog.FileName;
+                    showBackupInfo();
+                }
             };
+            // A typed path is looked up only when the box is left, not on every key, because a
+            // half-typed network path could stall the UI thread.
+            fileName.TextChanged += (s, e) => backupInfo.Clear();
+            fileName.Leave += (s, e) => showBackupInfo();
             addButtons("开始还原", btOk_Click);
             FormClosing += (s, e) =>
             {
@@ -48,10 +59,50 @@
             };
         }
 
+        private void showBackupInfo()
+        {
+            // A path without a readable file gives null, which leaves the box empty.
+            backupInfo.Text = describeBackup(fileName.Text);
+        }
+
+        /// <summary>
+        /// Size, modification time and age of the file, or null when it cannot be read.
+        /// </summary>
+        private static string describeBackup(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                string size = info.Length < 1024 * 1024
+                    ? string.Format("{0:N1} KB", info.Length / 1024.0)
+                    : string.Format("{0:N1} MB", info.Length / (1024.0 * 1024.0));
+                return string.Format("{0}，{1:yyyy-MM-dd HH:mm}，{2}", size, info.LastWriteTime,
+                    describeAge(DateTime.Now - info.LastWriteTime));
+            }
+            catch (IOException)
+            {
+                // The file vanished between the check and the read.
+                return null;
+            }
+        }
+
+        private static string describeAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                return "晚于本机时间";
+            if (age.TotalDays >= 1)
+                return (int)age.TotalDays + " 天前";
+            if (age.TotalHours >= 1)
+                return (int)age.TotalHours + " 小时前";
+            return (int)age.TotalMinutes + " 分钟前";
+        }
+
         private void addString(string message)
         {
-            // addString is called from the worker thread; Invoke runs the append on the UI thread
-            // that owns the RichTextBox.
+            // addString is called from the worker thread, and once from the UI thread before the
+            // worker starts; Invoke runs the append on the UI thread that owns the RichTextBox.
             if (InvokeRequired)
             {
                 Invoke(new Action<string>(addString), message);
@@ -64,16 +115,19 @@
         {
             if (isDoing || Success)
                 return;
-            if (!File.Exists(fileName.Text))
+            // The path is read here on the UI thread, so the worker never touches the TextBox.
+            string file = fileName.Text;
+            string backup = describeBackup(file);
+            if (backup == null)
             {
                 MessageBox.Show(this, "请选择备份文件");
                 return;
             }
-            if (MessageBox.Show(this, "还原将覆盖现有数据，完成后程序自动重启，是否继续？", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
+            string chosen = "备份文件：" + Path.GetFileName(file) + "，" + backup;
+            if (MessageBox.Show(this, chosen + Environment.NewLine + "还原将覆盖现有数据，完成后程序自动重启，是否继续？", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            // The path is read here on the UI thread, so the worker never touches the TextBox.
-            string file = fileName.Text;
+            addString(chosen);
             isDoing = true;
             new Thread(() =>
             {
